A message describing an operation state change carries several values that only make sense together: a state and its status ids, an approval with its date and approver, a bin flag and whether the object is active. Today each is a separate setter, so a message can say approved with no date or approver, or carry a timestamp nobody set. Let callers bin, restore, move to a state, approve, reject, or withdraw a decision as one step each, giving the time of the change, with the related values and timestamp always agreeing. Existing initialisers and the serialised shape must stay as they are.

The class is a message that reports a change of operational status, but nothing in it expresses a change. It offers auto-properties with independent defaults, and whoever builds a message has to know which of them belong together. The type accepts any combination, including ones that contradict themselves.

The approval values show this best. IsApproved starts as null, and so do ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Setting the first does nothing to the others. If I build a message today with only IsApproved = true, a consumer reads true for the decision, null for the date and null for both approvers. Timestamp has no initialiser at all, so unless the caller remembers it, the same message claims to date from 1 January of year 1.

The opposite mistake is just as easy. Someone who takes an approved message and sets IsApproved to false leaves the old ApprovedOn and approver ids in place, and the result is a rejection that still names an approver. The bin has the same weakness: IsActive defaults to true, so a caller who only raises IsBin sends an object that is in the bin and active at once.

I want one operation per real-world change, each writing its whole group. For the bin that is MoveToBin and RestoreFromBin, for the state MoveToState, and for the approval Approve, Reject and WithdrawDecision. All of them end in a private Stamp that sets Timestamp and returns the same instance, so a caller can initialise the identifying values and chain the change straight on before publishing.

The alternative that suggests itself is putting the logic into the setters, for instance having IsApproved clear the date when it becomes false. I decide against it because this is a message type, and a deserialiser most likely fills it through those setters in whatever order the payload gives. A setter with side effects could then wipe a value that has just been read. Plain setters with methods on top have no such ordering problem, and every existing object initialiser keeps its meaning.

For the same reason I add methods only, and no computed property such as a flag for a pending decision. A public getter would probably turn up in the serialised message and alter what consumers receive. Methods are not serialised, so the shape stays as it is. The state machine consumes IOperationStateChange and correlates it by CorrelationId; none of the new methods touches that value, so correlation works as before.

The time is a parameter rather than a read of the clock. The file does not say whether Timestamp is meant as UTC or local time, and choosing one here would be a guess the callers might not share. Taking it from the caller also means ApprovedOn and Timestamp get the identical value on approval, instead of two clock reads a few ticks apart, and it makes the behaviour easy to test.

The three approval methods share a private SetDecision, because the rule is the same for all of them: ApprovedOn holds a value only if the decision is true. Approve passes the employee and, where there is one, the employer. Reject passes false and WithdrawDecision passes null, both with no approver ids. A rejection therefore has no ApprovedOn; its moment is in Timestamp. I would rather not store a rejecting person in properties named for approval, since a consumer checking ApprovedByEmployeeId alone would be misled.

Take concrete values. Calling Approve with employee id E, no employer and 1 May 2024 08:00 gives IsApproved true, ApprovedOn and Timestamp both 1 May 2024 08:00, ApprovedByEmployeeId E and ApprovedByEmployerId null. Calling Reject on that same message with 2 May 2024 09:00 gives IsApproved false, ApprovedOn null, both approver ids null and Timestamp 2 May 2024 09:00. Flipping only IsApproved under the present code would have left 1 May and E standing.

Restoring needs some care. An object may have been inactive before it went into the bin, and MoveToBin overwrites that knowledge with false. I do not want an extra property to remember it, so RestoreFromBin takes an isActive argument that defaults to true and lets the caller say otherwise. If the object is not in the bin, the method returns without changing anything, Timestamp included; otherwise a stray restore would switch on an object that was made inactive on purpose.

MoveToState asks for the state, the status id and the communication status id together, with no defaults. Optional ids would invite the very mistake I am trying to remove, a new state paired with a stale status. Passing null is still allowed and clears the id, which matches the nullable properties. I do not let a state move reset the approval, because whether a decision survives a move is a business rule that I cannot derive from this type; a caller who needs that can chain WithdrawDecision.

Tests should pin the groups rather than single assignments: approve then reject leaves no approver or date, withdrawing returns the decision to null, and binning then restoring with isActive false leaves the object inactive. A restore outside the bin should keep the earlier Timestamp. It is also worth serialising one message and checking that the set of member names has not grown, and checking that each method returns the instance it was called on.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Provides the result of a transaction that changes the operational status of an object in the system.
 /// </summary>
+/// <remarks>
+/// The transition methods set all properties that belong to one change together and stamp
+/// <see cref="Timestamp"/>. The single setters stay open for initializers and serializers.
+/// </remarks>
 public class OperationStateChange : IOperationStateChange, ITransactionStatus
 {
     /// <summary>
@@ -43,6 +47,31 @@
     /// <inheritdoc/>
     public long? TitleLingoKey { get; set; } = null;
 
+    /// <summary>
+    /// Puts the object in the bin, which also makes it inactive.
+    /// </summary>
+    public OperationStateChange MoveToBin(DateTime changedOn)
+    {
+        IsBin = true;
+        IsActive = false;
+        return Stamp(changedOn);
+    }
+
+    /// <summary>
+    /// Takes the object out of the bin. An object that is not in the bin is left as it is.
+    /// </summary>
+    public OperationStateChange RestoreFromBin(DateTime changedOn, bool isActive = true)
+    {
+        if (!IsBin)
+        {
+            return this;
+        }
+
+        IsBin = false;
+        IsActive = isActive;
+        return Stamp(changedOn);
+    }
+
     //----------------- IStateFul Protocol -------------------------------/
 
     /// <inheritdoc/>
@@ -55,6 +84,7 @@
     public bool IsBroadcast { get; set; } = false;
 
     /// <inheritdoc/>
+    /// <remarks>Every transition method sets this to the time of the change.</remarks>
     public DateTime Timestamp { get; set; }
 
     /// <inheritdoc/>
@@ -74,6 +104,17 @@
     /// <inheritdoc />
     public Guid? CurrentCommStatusId { get; set; } = null;
 
+    /// <summary>
+    /// Moves the object to a state together with the status identifiers that belong to it.
+    /// </summary>
+    public OperationStateChange MoveToState(int state, Guid? statusId, Guid? commStatusId, DateTime changedOn)
+    {
+        CurrentState = state;
+        CurrentStatusId = statusId;
+        CurrentCommStatusId = commStatusId;
+        return Stamp(changedOn);
+    }
+
     //----------------IApprobation Protocol -----------------------------/
 
     /// <inheritdoc />
@@ -83,6 +124,7 @@
     public bool? IsRequisite { get; set; } = null;
 
     /// <inheritdoc />
+    /// <remarks>Null means that no decision has been taken.</remarks>
     public bool? IsApproved { get; set; } = null;
 
     /// <inheritdoc />
@@ -93,6 +135,31 @@
 
     /// <inheritdoc />
     public Guid? ApprovedByEmployerId { get; set; } = null;
+
+    /// <summary>
+    /// Records an approval with its approver and date.
+    /// </summary>
+    public OperationStateChange Approve(Guid employeeId, Guid? employerId, DateTime changedOn) =>
+        SetDecision(true, employeeId, employerId, changedOn);
+
+    /// <summary>
+    /// Records a rejection and clears the approver and date of any earlier approval.
+    /// </summary>
+    public OperationStateChange Reject(DateTime changedOn) => SetDecision(false, null, null, changedOn);
+
+    /// <summary>
+    /// Withdraws an earlier approval or rejection, so that the decision is open again.
+    /// </summary>
+    public OperationStateChange WithdrawDecision(DateTime changedOn) => SetDecision(null, null, null, changedOn);
+
+    private OperationStateChange SetDecision(bool? approved, Guid? employeeId, Guid? employerId, DateTime changedOn)
+    {
+        IsApproved = approved;
+        ApprovedOn = approved == true ? changedOn : null;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+        return Stamp(changedOn);
+    }
 
     /// <inheritdoc />
     public Guid Id { get; set; }
@@ -105,4 +172,10 @@
 
     /// <inheritdoc />
     public bool IsActive { get; set; } = true;
+
+    private OperationStateChange Stamp(DateTime changedOn)
+    {
+        Timestamp = changedOn;
+        return this;
+    }
 }
